Changing the avatar takes effect over a short delay, and the caller gets no signal when the new avatar is in place. A screen that positions it straight after asking has that placement overwritten, so screens are left to poll or guess a wait. Let callers ask to be told once the avatar they requested is ready, and never on behalf of one that has since been replaced. Existing calls must behave as before.

ChangeAvatar looks immediate to its caller but isn't. InstantiateAvatarProcess assigns currentAvatar first, parents and hides the object, waits 0.15 seconds, and only then stores currentAvatarIndex and applies sessionsTSet. In that window currentAvatar is already set while the index still reports the earlier value, and any placement made by the caller is overwritten when the wait ends. Nothing tells the caller that this last step has happened. Several screens test both currentAvatar and GetCurrentAvatarIndex() != 0 before going on, which is probably their way of working around the same gap.

I want ChangeAvatar and InstantiateAvatar to take an optional Action, passed down to the coroutine and invoked as its very last step. At that point the index and the sessions transform are both settled, so the caller can place or show the avatar without being overwritten by this run. I considered passing a target screen position instead, but that only answers the placement case; a screen that also wants to swap the animation controller or make the avatar visible would still have to guess. Shortening or dropping the wait would alter timing for everyone, and the reason for it isn't stated, so it stays.

The case that needs care is two requests close together. Suppose a screen calls ChangeAvatar(8) and, within the 0.15 seconds, ChangeAvatar(9). The first coroutine is not stopped, so it wakes up while currentAvatar already refers to the second object. Announcing readiness then would be wrong. I therefore keep a reference to the object each run spawned and invoke the callback only if currentAvatar is still that object. The run for 8 stays silent and the run for 9 reports. The first run still writes its index and transform briefly, exactly as it does now; I leave that alone because it is separate from the notification. A caller whose request is superseded hears nothing, so the comment on InstantiateAvatar has to say so.

For a single ChangeAvatar(8) followed directly by SetPosition with Balance, the present lines end with the avatar in the sessions placement, because the coroutine applies sessionsTSet afterwards. With the new parameter, the same SetPosition call made from the callback runs after sessionsTSet, so the balance placement is the one that remains. A plain ChangeAvatar(8) passes null and goes through the same steps in the same order. Direct calls with one argument still compile; code that converts either method to an Action<int> delegate would not, and that still has to be checked.

A test should pin down that the callback does not fire before the wait is over, that GetCurrentAvatarIndex already returns the requested index when it fires, and that it fires once. A second test should issue 8 and then 9 in quick succession and expect only the second callback. The callback runs inside the coroutine on the avatar host, so a screen that may be destroyed during the wait has to allow for that in its own handler.

@@ -183,12 +183,15 @@
 		return Instantiate(Resources.Load<GameObject>(loadingAsset));
 	}
 	
-	public void InstantiateAvatar(int _avatarIndex)
-	{
-		base.StartCoroutine(InstantiateAvatarProcess(_avatarIndex));
-	}
-	
-	IEnumerator InstantiateAvatarProcess(int _avatarIndex)
+	// _onReady is invoked once the new avatar has its index and its sessions placement, so a
+	// position, controller or visibility set from it is not overwritten by the spawn. It is not
+	// invoked if the avatar has been replaced or removed in the meantime.
+	public void InstantiateAvatar(int _avatarIndex, Action _onReady = null)
+	{
+		base.StartCoroutine(InstantiateAvatarProcess(_avatarIndex, _onReady));
+	}
+	
+	IEnumerator InstantiateAvatarProcess(int _avatarIndex, Action _onReady)
 	{
 		this.currentAvatar = GetAvatarObject(_avatarIndex);
 		
@@ -203,22 +206,33 @@
 		this.currentAvatar.transform.SetParent(instance.transform);
 		this.currentAvatar.SetActive(false);
 		
+		// Remembers which avatar this run spawned, as another change may replace currentAvatar
+		// during the wait below.
+		GameObject spawnedAvatar = this.currentAvatar;
+		
 		// The index and the sessions transform are applied only after this short wait, so
 		// GetCurrentAvatarIndex still reports the earlier index during it.
 		yield return new WaitForSeconds(0.15f);
 		
 		this.currentAvatarIndex = _avatarIndex;
 		this.sessionsTSet.SetGameObjectToTransform(currentAvatar, true);
-	}
-
-	public void ChangeAvatar(int _avatarIndex)
+		
+		// Only the run whose avatar is still the current one reports it as ready.
+		if(_onReady != null && this.currentAvatar == spawnedAvatar)
+		{
+			_onReady();
+		}
+	}
+
+	public void ChangeAvatar(int _avatarIndex, Action _onReady = null)
 	{
 		MCP.Log("Avatar Change - Index: " + _avatarIndex + ", Time: " + SolriVioUtility.SQLDateTime(DateTime.Now));
 		
 		// The old avatar is removed first, and the new one arrives over the following frames
-		// because instantiation runs in a coroutine.
+		// because instantiation runs in a coroutine. Work that needs the finished avatar belongs
+		// in _onReady.
 		RemoveOldAvatar();
-		InstantiateAvatar(_avatarIndex); //实例化头像
+		InstantiateAvatar(_avatarIndex, _onReady); //实例化头像
 	}
 	
 	public void SetPosition(ScreenPositions _screenPositions)
